The paper page's scrolling code says the same things in several places. The scroll limit (content height minus viewport height) is worked out separately in the frame update, in the span reveal and in the field reveal. Measuring how deep a rect sits, and testing whether it fits in view, is written out by hand in more than one method. The 10-unit gap between a revealed row and the viewport edge also serves as the wheel's notch-versus-raw threshold, and its doc comment admits it. I want one source for each of these facts, with scrolling behaviour left exactly as it is.

The page scrolls its rows in four ways. LateUpdate steps a ScrollMotion each frame. OnWheel pushes it by wheel notches. ShowPart and Reveal let subclasses glide it to a span or a field. KeepSelectionInView glides it when the focused control changes. Each of these describes the geometry in its own words. LateUpdate sets `scroll.Max = content.rect.height - viewport.rect.height`. ShowPart reads the viewport height into `span` and sets `scroll.Max = content.rect.height - span`. Reveal repeats the LateUpdate line word for word. So the idea "how far the rows can scroll" is written three times, and one of the copies dresses it differently.

Depth measurement is spread out the same way. Depth takes a corner index. Callers have to remember that corner 1 is the top and corner 0 the bottom, and ShowPart explains this in a comment of its own. KeepSelectionInView calls Depth twice on the same rect, which fills the shared `corners` array twice to get two numbers that one call could give. ShowPart and KeepSelectionInView also both build the "is this span between Position and Position plus the viewport height" test from raw comparisons.

Then there is ListGap. Its doc comment says it is "also the threshold in OnWheel that separates notch-sized deltas from raw ones". That is a coincidence of values, not a shared meaning. The gap is a layout margin. The threshold is a guess about what an input device reports. Anyone who tunes the reveal margin today also changes how OnWheel reads scroll deltas, and nothing at the OnWheel call site warns them.

My plan is to give each fact one home. ListGap's doc comment will describe only the margin, and a separate constant will hold the wheel threshold at the same value of 10. OnWheel's comparison will use that constant, so its comment ("Deltas of 10 or more are divided by 120") stays accurate. A small FitScroll method will set the limit. LateUpdate will call it, and so will a TravelTo helper that takes a depth, fits the limit and travels to that depth minus ListGap over ShowSeconds. ShowPart and Reveal both end in exactly that sequence. Reveal becomes a one-line expression body and keeps its public signature. ShowPart keeps its protected signature, so subclasses that call it, such as the roster page passing a heading and a board, are unaffected.

Depth gives way to an Extent method. It reads a rect's world corners once and returns a named tuple of top and bottom, both negated so depth grows downward as before. The corner-numbering comment moves there, its one remaining home. An InView helper answers whether a top and bottom lie between the current position and the position plus the viewport height. ShowPart uses it for its early return. KeepSelectionInView uses it as a guard and then picks the side to glide toward.

I considered going further and having KeepSelectionInView call TravelTo as well. It deliberately uses GlideTo and not Travel with ShowSeconds, and it does not touch Max before gliding, because LateUpdate fits the limit right after it runs. Moving the limit update earlier in the frame could clamp a glide target differently on the frame the rows are refilled. That would be a behaviour change hidden inside a refactor, so KeepSelectionInView keeps GlideTo and keeps not setting Max. I also looked at folding the two glide targets into one expression and decided against it. The two branches have different formulas, and the existing comment about scrolling the least distance reads better over an if/else.

The KeepSelectionInView rewrite has to keep the same branch order. Today it glides to `from - ListGap` when `from < Position`, otherwise to `to - span + ListGap` when `to > Position + span`, and otherwise does nothing. The new form returns early when InView holds, that is when `from >= Position` and `to <= Position + height`. Past that guard, if `from < Position` it takes the first glide. Otherwise `from >= Position`, so InView failing means `to > Position + height`, and it takes the second glide. The cases match one for one. That includes a control taller than the viewport, where both sides overflow and the top branch still wins.

ShowPart also keeps its order. It measures first, checks the fit against the viewport height, and only on a miss sets Max and travels. TravelTo sets Max and then travels, so the limit is current before Travel runs, as it is now. The single GetWorldCorners call in Extent fills the shared array once per rect. For ShowPart with two different rects that is still two calls, and the values cannot differ from the old per-corner reads within one method.

An example. The viewport is 600 high and the position is 0. ShowPart gets a heading whose top is 50 deep and a board whose bottom is 700 deep. Today 50 >= 0 holds and 700 <= 600 fails, so Max becomes content height minus 600 and Travel targets 40 over 0.45 s. After the change InView(50, 700) is false, and TravelTo(50) sets the same Max and travels to 40. If the board's bottom were 580, both versions return without moving.

For the wheel, a delta of 240 is at least 10. It becomes 240 / 120 = 2 steps and a push of -140, before and after. A delta of 1 is below 10, counts as one notch and pushes -70. A delta of 600 becomes 5 and is capped at 3, giving -210. Only the name of the threshold changes, not its value.

The other part of the page needs no changes. Pose, the rise and sink motions, hand-in and crumple never touch the scroll. OnPageEnter only resets the ScrollMotion. Depth is private, and no subclass or other type could have called it, so replacing it with Extent is safe. The file already uses a tuple return in GetParentPage, so a tuple-returning helper and deconstruction fit the file's C# level.

A test should check that ShowPart leaves the position alone when the span fits and travels to the span's top minus 10 when it does not. Reveal should always travel to the field's top minus 10. KeepSelectionInView should glide up for a control above the view, glide down for one below it, and stay put for one inside it, including the tall-control case. The wheel should keep its 2-step result for 240, its 1-step result for 1 and its cap of 3.

@@ -25,10 +25,10 @@
     private const float TitleHeight = 96;
     private const float HeadHeight = 81;
     private const float FooterHeight = 104;
-    /// <summary>
-    /// This is also the threshold in OnWheel that separates notch-sized deltas from raw ones.
-    /// </summary>
+    /// <summary>The margin kept between a control scrolled into view and the viewport's edge.</summary>
     private const float ListGap = 10;
+    /// <summary>Wheel deltas at or above this are raw amounts rather than notch counts.</summary>
+    private const float RawWheelDelta = 10;
     private const float ShowSeconds = 0.45f;
     private const float WheelStep = 70;
     // How much time the serial's wheels are given to spin.
@@ -392,7 +392,7 @@
             KeepSelectionInView();
             // The limit is recomputed every frame, because rows can grow or shrink after a
             // refresh.
-            scroll.Max = content.rect.height - viewport.rect.height;
+            FitScroll();
             scroll.Step(Time.unscaledDeltaTime);
             // Because the content's pivot is at its top, a larger position moves the rows up.
             content.anchoredPosition = new Vector2(0, scroll.Position);
@@ -464,7 +464,7 @@
         float delta = eventData.scrollDelta.y;
         // Deltas of 10 or more are divided by 120, and smaller ones count as notches. For example,
         // 240 gives 2 steps of 70, and 600 is capped at 3.
-        float steps = Mathf.Min(Mathf.Abs(delta) >= ListGap ? Mathf.Abs(delta) / divisor : Mathf.Abs(delta), cap);
+        float steps = Mathf.Min(Mathf.Abs(delta) >= RawWheelDelta ? Mathf.Abs(delta) / divisor : Mathf.Abs(delta), cap);
         // A positive wheel delta pushes the position down, back toward the start of the list.
         scroll.Push(-Mathf.Sign(delta) * steps * WheelStep);
     }
@@ -572,31 +572,40 @@
     /// <summary>Scrolls to bring a span of the page inside the viewport, unless it is already there.</summary>
     protected void ShowPart(RectTransform first, RectTransform last)
     {
-        // Depth is the distance below the content's top. Corner 1 is a rect's top-left and corner
-        // 0 its bottom-left.
-        float from = Depth(first, corner: 1);
-        float to = Depth(last, corner: 0);
-        float span = viewport.rect.height;
+        // Depths are distances below the content's top.
+        float from = Extent(first).top;
+        float to = Extent(last).bottom;
         // Nothing moves when the whole span already fits in view.
-        if (from >= scroll.Position && to <= scroll.Position + span)
+        if (InView(from, to))
             return;
-        scroll.Max = content.rect.height - span;
         // The target puts the span's top 10 units below the viewport's top.
-        scroll.Travel(from - ListGap, ShowSeconds);
+        TravelTo(from);
     }
 
     /// <summary>Glides the list so a field's top sits just below the top of the viewport.</summary>
-    public void Reveal(RectTransform rect)
-    {
-        scroll.Max = content.rect.height - viewport.rect.height;
-        scroll.Travel(Depth(rect, corner: 1) - ListGap, ShowSeconds);
-    }
-
-    private float Depth(RectTransform rect, int corner)
+    public void Reveal(RectTransform rect) => TravelTo(Extent(rect).top);
+
+    /// <summary>Measures how far a rect's top and bottom lie below the content's top.</summary>
+    private (float top, float bottom) Extent(RectTransform rect)
     {
         rect.GetWorldCorners(corners);
-        // The value is negated so depths grow downward, matching the scroll position.
-        return -content.InverseTransformPoint(corners[corner]).y;
+        // Corner 1 is the rect's top-left and corner 0 its bottom-left. The values are negated so
+        // depths grow downward, matching the scroll position.
+        return (-content.InverseTransformPoint(corners[1]).y, -content.InverseTransformPoint(corners[0]).y);
+    }
+
+    /// <summary>Whether a span of depths lies wholly inside the viewport at the current position.</summary>
+    private bool InView(float top, float bottom)
+        => top >= scroll.Position && bottom <= scroll.Position + viewport.rect.height;
+
+    /// <summary>Sets the scroll limit to how far the rows reach past the bottom of the viewport.</summary>
+    private void FitScroll() => scroll.Max = content.rect.height - viewport.rect.height;
+
+    /// <summary>Glides the list so a depth sits 10 units below the viewport's top.</summary>
+    private void TravelTo(float depth)
+    {
+        FitScroll();
+        scroll.Travel(depth - ListGap, ShowSeconds);
     }
 
     /// <summary>Glides the list just enough that a newly focused control is inside the viewport.</summary>
@@ -610,16 +619,15 @@
         lastSelected = selected;
         if (selected == null || !selected.transform.IsChildOf(content))
             return;
-        RectTransform rect = (RectTransform)selected.transform;
-        float from = Depth(rect, corner: 1);
-        float to = Depth(rect, corner: 0);
-        float span = viewport.rect.height;
+        (float from, float to) = Extent((RectTransform)selected.transform);
+        if (InView(from, to))
+            return;
         // Scrolls the least distance, either to show the top or to show the bottom, with a 10-unit
         // margin.
         if (from < scroll.Position)
             scroll.GlideTo(from - ListGap);
-        else if (to > scroll.Position + span)
-            scroll.GlideTo(to - span + ListGap);
+        else
+            scroll.GlideTo(to - viewport.rect.height + ListGap);
     }
 
     /// <summary>Lifts the note above the serial when there is one.</summary>
